A submit-form action can say where a form goes, in which format, and whether empty fields are included, but not how it is sent. There is no way to read or choose an HTTP GET request, sending the click coordinates, including annotations, or including incremental updates. Flags for these in a loaded document also survive a format change that makes them meaningless. All four should be readable and settable. They should read as off where the current format ignores them, and turning one on there should fail with an InvalidOperationException. Changing format should drop those that no longer apply and keep everything else.

The flags entry of a submit-form action is one integer in which every bit is a separate setting. Through its public methods this class deals with the bits that pick the format and with the one for fields without a value. The PDF specification gives that integer more settings than this, and four of them matter to anyone who builds a submit button: sending by GET, sending the position of the click, sending annotations, and sending the incremental updates of the file.

Today a caller who needs one of those has to work on the raw integer through the static flag readers and writers. That is workable for code inside the library, and NodeChain, for instance, already creates these actions through Create. But it puts bit arithmetic at the call site and leaves each caller to know which settings make sense together. The class that owns the entry is the right place for that knowledge.

What makes this more than four getters and setters is that the settings depend on the format. Under the specification, the click position belongs to HTML submission only. Annotations and incremental updates belong to FDF only. GET is tied to HTML, but the description of the PDF format singles it out as the one flag that format does not ignore, so I treat it as valid for both HTML and PDF. XFDF takes none of the four.

The same dependency exposes a weakness in SetSubmitFormat. Its comment says that each case writes the three format flags and leaves only the chosen one set. It does nothing about flags that only made sense under the format being left. As long as the class had no methods of its own for such flags, this could only happen to documents written elsewhere or to flags set through the raw integer. Once the class can set them, it would produce the stale combination itself, so the two parts have to be solved together.

Take an action whose integer is 12, which in the specification's numbering is the HTML flag, 4, plus GET, 8. Asking for FDF today clears the 4 and leaves 8, a request for GET under a format that does not allow it. With the new behaviour the mask for FDF is GET plus click coordinates, 24. The part of it present in 12 is 8, so 4 is written first, and the FDF case then clears that as well. No flag is left over.

Asking for PDF from the same 12 shows that the rule is not simply to wipe everything. The mask for PDF covers click coordinates, annotations and incremental updates, which is 16 plus 128 plus 64. None of that is in 12, so there is no extra write. The case for PDF then turns 12 into 264, that is 256 for PDF plus the surviving 8, and the action still submits by GET, just as it does under the present lines.

I keep the rule in one function that maps a format to the options it ignores. The alternative the code suggests is to add more SetFlag calls to each case of the switch, next to the three already there. That would state the rule only for format changes, and the option getters and setters would need a second statement of it. With a mask, all three users ask the same question, and a correction to the rule is made in one place.

The clearing goes ahead of the switch and only writes when something is actually there to drop. That condition matters for a value outside the four formats. The existing comment promises that such a value changes nothing, and the mask for an unknown format is None, so nothing is dropped, nothing is written, and the promise holds. It also means that an action carrying none of the four options goes through exactly the same writes as before.

Turning on an option the current format ignores could be handled in four ways. Silently ignoring it hides a mistake. Storing it anyway writes a combination the specification rules out. Switching the format to suit would be a surprising side effect. I choose to throw InvalidOperationException, since the fault lies in the state of the action and not in the argument. The cost is that callers must choose the format before the option, and a comment above the new methods says so. Turning an option off is always allowed, whatever the format, so a leftover bit can be removed without first changing format.

The getters answer whether the option has an effect, not whether the bit is stored. A loaded FDF action with the GET bit set therefore reads as not using GET. Reporting true would send a caller who copies settings to another action straight into the exception, because the setter on the copy would refuse what the getter had just returned. The raw integer stays available through ReadFlags for code that wants it.

SetIncludeNoValueFields already compares before it writes, and the new setters need the same behaviour. I let it share the new setter helper instead of keeping two copies of the comparison. The result is unchanged: the flag for fields without a value is in none of the masks, so it is never refused, and the write is still skipped when the value already matches. Its getter needs no change and keeps reading the flag directly.

For the four bits I use private constants cast to FormSubmitFlags, at the positions the specification gives: shifts of 3, 4, 6 and 7. Named members on the enum would read a little better, and it may be that some exist already, which is worth checking. Constants here keep the work inside the class that uses them, and they can be pointed at enum members later without any caller noticing. Throwing the exception needs the System namespace, so the file gains that import.

Everything outside the four options has to survive a format change. The flag for empty fields is in no mask, and neither is the bit of value 1 that StringArrayNode sets through the flag methods of its own SubmitFormAction. Setting a format that already reads as requested still writes nothing, so a stale bit in a loaded document is left as it is until the format really changes or the option is turned off. Merely asking for the same format should not rewrite someone's file.

Tests should pin down the full table of four options against four formats, checking that turning an option on either reads back as true or throws and leaves the integer alone. They should cover the two conversions from 12 above, and FDF with 192 going to XFDF, which today gives 224 and should give 32. I would also check that a stale bit reads as false and can be turned off, that bits 1 and 2 survive every format change, and that an unknown format value leaves the entry untouched.

@@ -1,4 +1,13 @@
+using System;
+
 internal sealed partial class SubmitFormAction : PdfDictionaryBase {
+    // Options of the flags entry that have a meaning only under some submit formats, at the bit
+    // positions given by the PDF specification. GetInapplicableOptions holds the rule.
+    private const FormSubmitFlags UseHttpGetOption = (FormSubmitFlags) (1 << 3);
+    private const FormSubmitFlags ClickCoordinatesOption = (FormSubmitFlags) (1 << 4);
+    private const FormSubmitFlags IncrementalUpdatesOption = (FormSubmitFlags) (1 << 6);
+    private const FormSubmitFlags AnnotationsOption = (FormSubmitFlags) (1 << 7);
+
     static SubmitFormAction()
     {
         // The URL entry is marked Required, and the flags entry is numeric and Optional. The
@@ -68,7 +77,8 @@
 
     public void SetSubmitFormat(AnnotationFormat format)
     {
-        // Nothing is written when the format already reads as requested. Otherwise each case
+        // Nothing is written when the format already reads as requested. Otherwise the options
+        // that mean nothing under the new format are cleared first, and then each case
         // writes all three flags, leaving only the chosen one set, or none for FDF, which clears
         // any combination left by other writers. A value outside the four cases changes nothing.
         // Each SetFlag call reads and rewrites the flags entry on its own.
@@ -76,6 +86,12 @@
         bool changed = format != current;
         if (changed)
         {
+            FormSubmitFlags dropped = ReadFlags(bpcx) & GetInapplicableOptions(format);
+            if (dropped != FormSubmitFlags.None)
+            {
+                WriteFlags(bpcx, ReadFlags(bpcx) & ~dropped);
+            }
+
             switch (format)
             {
                 case AnnotationFormat.PDF:
@@ -108,6 +124,50 @@
                 }
             }
         }
+    }
+
+    // The four options below depend on the submit format, so the format has to be chosen first.
+    // Each getter reports false when the current format ignores the option, and each setter
+    // throws when asked to turn on an option that the current format ignores.
+
+    public bool GetUseHttpGet()
+    {
+        return IsOptionInEffect(UseHttpGetOption);
+    }
+
+    public void SetUseHttpGet(bool value)
+    {
+        SetOption(UseHttpGetOption, value);
+    }
+
+    public bool GetIncludeClickCoordinates()
+    {
+        return IsOptionInEffect(ClickCoordinatesOption);
+    }
+
+    public void SetIncludeClickCoordinates(bool value)
+    {
+        SetOption(ClickCoordinatesOption, value);
+    }
+
+    public bool GetIncludeIncrementalUpdates()
+    {
+        return IsOptionInEffect(IncrementalUpdatesOption);
+    }
+
+    public void SetIncludeIncrementalUpdates(bool value)
+    {
+        SetOption(IncrementalUpdatesOption, value);
+    }
+
+    public bool GetIncludeAnnotations()
+    {
+        return IsOptionInEffect(AnnotationsOption);
+    }
+
+    public void SetIncludeAnnotations(bool value)
+    {
+        SetOption(AnnotationsOption, value);
     }
 
     /// <summary>
@@ -131,22 +191,57 @@
 
     public void SetIncludeNoValueFields(bool value)
     {
+        // Applies to every format, so SetOption never refuses it.
+        SetOption(FormSubmitFlags.IncludeNoValueFields, value);
+    }
+
+    private bool HasFlag(FormSubmitFlags flag)
+    {
+        return EnumFormatter.byjl((int) ReadFlags(bpcx), (int) flag);
+    }
+
+    private bool IsOptionInEffect(FormSubmitFlags option)
+    {
+        return HasFlag(option) && (GetInapplicableOptions(GetSubmitFormat()) & option) == FormSubmitFlags.None;
+    }
+
+    private void SetFlag(FormSubmitFlags flag, bool value)
+    {
+        WriteFlags(bpcx, (FormSubmitFlags) EnumFormatter.byjm((int) ReadFlags(bpcx), (int) flag, value));
+    }
+
+    private void SetOption(FormSubmitFlags option, bool value)
+    {
+        // Turning an option off is allowed under any format, so a leftover flag can be removed.
+        bool refused = value && (GetInapplicableOptions(GetSubmitFormat()) & option) != FormSubmitFlags.None;
+        if (refused)
+        {
+            throw new InvalidOperationException("The option has no meaning under the current submit format.");
+        }
+
         // Skips the write when the flag already matches.
-        bool changed = GetIncludeNoValueFields() != value;
+        bool changed = HasFlag(option) != value;
         if (changed)
         {
-            SetFlag(FormSubmitFlags.IncludeNoValueFields, value);
-        }
-    }
-
-    private bool HasFlag(FormSubmitFlags flag)
-    {
-        return EnumFormatter.byjl((int) ReadFlags(bpcx), (int) flag);
-    }
-
-    private void SetFlag(FormSubmitFlags flag, bool value)
-    {
-        WriteFlags(bpcx, (FormSubmitFlags) EnumFormatter.byjm((int) ReadFlags(bpcx), (int) flag, value));
+            SetFlag(option, value);
+        }
+    }
+
+    private static FormSubmitFlags GetInapplicableOptions(AnnotationFormat format)
+    {
+        switch (format)
+        {
+            case AnnotationFormat.PDF:
+                return ClickCoordinatesOption | IncrementalUpdatesOption | AnnotationsOption;
+            case AnnotationFormat.XFDF:
+                return UseHttpGetOption | ClickCoordinatesOption | IncrementalUpdatesOption | AnnotationsOption;
+            case AnnotationFormat.HTML:
+                return IncrementalUpdatesOption | AnnotationsOption;
+            case AnnotationFormat.FDF:
+                return UseHttpGetOption | ClickCoordinatesOption;
+            default:
+                return FormSubmitFlags.None;
+        }
     }
 
     internal static FormSubmitFlags ReadFlags(PdfDictionary dictionary)
